The persistent store wrapper lets a caller change stored data through the dictionary its indexer returns, without the change ever being recorded for persistence, so memory and saved state can silently drift apart. Reading a face's dictionary should give an independent copy: writes to it must not reach the store, and later store changes need not appear in it. Its contents and key comparison should stay as they are.

The persist cloak's indexer returns whatever _inner[faceInx] gives, by reference. Ready and FaceReady run Enter and Update around the inner call, as the header says, and that is how a modification becomes known to the persistence layer. The indexer does none of this. That is fine for a read, but the value it hands out is a mutable Dictionary<string, string>. If the inner store returns its own map, which it probably does, anyone holding the result can modify stored state with no Update taking place.

Suppose the inner store holds a map for face 0 with "Red" mapped to "a.bin", and a caller assigns "b.bin" to store[0]["Red"]. With the present getter that assignment lands in the inner store's own map: the next read shows "b.bin", yet Update has not run for it, so a later load may well bring back "a.bin". With a copy, the assignment only alters the caller's dictionary, and the next store[0] still shows "a.bin". Ready and FaceReady are then the routes for changes, and those do announce themselves.

I considered giving the getter the same Enter, Update and Leave treatment as the mutators. That would count every plain read as a modification, and it would still miss the point, because the write happens after the getter has returned and Leave has already run. Dictionary offers no overridable hook for noticing writes, and a read-only type would alter the ICIPStore signature. Copying in the persist cloak keeps the signature and is enough for callers going through it, whether the inner target is an existing store or the loading cloak, since both are reached through _inner. The load and save cloaks can go on forwarding as they do.

Two details need care. The copy constructor throws on a null source, so a null from the inner store has to be passed through as null, just as it is today. The copy also has to take over the source's Comparer; otherwise a map built with a case-insensitive comparer would find "red" before and miss it afterwards. An exception from the inner indexer still propagates, because the lookup itself is unchanged. The visible differences are that two reads give two distinct dictionaries, and that a dictionary kept from an earlier read no longer follows the store. Any code that fills the store by writing into the returned map has to use Ready or FaceReady instead, which still has to be checked across the program.

The header comment says the indexer forwards directly to the inner store, so it needs correcting too. A test should wrap a store, write to, remove from and clear the returned dictionary, and confirm that a fresh read is unaffected. It should also pin equal contents, a preserved non-default comparer, and null staying null.

@@ -3,8 +3,9 @@
  * The static act methods build a CIPStore_persist, either around an existing store or around a
  * CIPStore_load that reads from a stream with a formatter, and hand it to ProxyInit.Init together
  * with the wrapped store, or null when loading. Inside the persist cloak, Ready and FaceReady run
- * Enter, Update and the inner call, with Leave in a finally block. The indexer, IsReady and
- * Acquire forward directly to the inner store. The load and save cloaks call Enter before each
+ * Enter, Update and the inner call, with Leave in a finally block. IsReady and Acquire forward
+ * directly to the inner store. The indexer reads from the inner store but returns a copy, so that
+ * a store can only be changed through calls that run Update. The load and save cloaks call Enter before each
  * call they forward, and the assembly attribute pairs the act class with the ICIPStore interface.
  */
 using System;
@@ -86,8 +87,20 @@
 			get { return typeof(CIPStoreAct); }
 		}
 
+		/// <summary>
+		/// Returns a copy of the inner store's dictionary. A write to the inner dictionary itself
+		/// would change the store without Update, and the change could be missing from the saved
+		/// state. Use Ready or FaceReady to change the store.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> this[int faceInx] {
-			get { return _inner[faceInx]; }
+			get {
+				var live = _inner[faceInx];
+				if (live == null) {
+					return null;
+				}
+				// Keep the comparer, so that lookups in the copy find the same keys.
+				return new System.Collections.Generic.Dictionary<string, string>(live, live.Comparer);
+			}
 		}
 
 		public bool IsReady(int faceInx) {
